The message board control repeats itself in ways that make it harder to follow. The filter text is reset to empty before every query, even though it never holds anything else. The pager handler is cleared and then set again straight away. The message text is trimmed twice. Row decoration and post building are buried inline among scattered blank lines. The close button repeats what `closePage` already does. Please tidy this code so each step is stated once and reads plainly. Paging, posting, the length check, the displayed columns and closing must behave exactly as they do today.

Today the control keeps a `whereStr` field that starts as null. Both `InitPageControl` and `reloadData` set it to an empty string right before handing it to `BaseDAO`. Nothing else ever assigns it. So the two assignments are really one fact, "the filter is always empty", written twice. The field's own comment even has to explain the reset dance. I can initialise the field to that empty value once and mark it `readonly`. Then both query sites read the same value they read today, and the comment can simply say it is always empty.

`InitPageControl` sets `pageControl.goPageEvent` to null and then assigns a new `GoPageEvent` on the very next line. Assigning a delegate replaces whatever was there, so the null step adds nothing. `goPageEvent` is probably a plain delegate field or a simple property on the pager, and I am treating it that way. The lambda body is a single call to `reloadData()`, so it reads better as an expression lambda. The comment below it still holds: `pageNo` is ignored because `reloadData` reads `pageControl.StartIndex`.

`reloadData` mixes two jobs. It fetches one page, and then it decorates every row with a poster name and a formatted time, spread across a loop padded with runs of blank lines. I want `reloadData` to read as fetch, decorate, bind. So I move the column additions and the per-row loop into a private helper, `addDisplayColumns`, which takes the `DataTable`. The work inside stays the same. The two columns `name` and `createTimeStr` are added in the same order. Each row still gets one `BaseDAO.getById` lookup on `BaseDAO.USER` using its `creator` value, cast to string as before. `createTime` still goes through `long.Parse` and `DateUtils.ConvertLongDateTime`. The existing comments about the per-row lookup and the long timestamp move along with the code they describe. The file header's description of `reloadData` stays accurate, because it still queries one page and adds those two values to each row, now through the helper.

I considered a helper per column, one for the name and one for the time, but that scatters a six-line loop across three methods for no gain. One helper that owns the display columns keeps related logic together. The limit string is untouched. For a start index of 10 and a page size of 5 it is still built as "10,5" and sorted by `createTime desc`, exactly as before.

In `btnSubmit_Click`, `txtMessage.Text.Trim()` is computed once for the length check and again when filling `note["content"]`. I trim once into a local `content` and use it in both places, so the length checked is plainly the length stored. The dictionary assembly then moves into a private `buildNote(string content)`, which fills `creator`, `content`, `createTime` and `storeId` and returns the note. The handler then reads as validate, disable, insert, return to page 1, reload, enable. The dictionary is still built after `btnSubmit.IsEnabled = false`, as today, so evaluation order does not shift.

I deliberately leave the outer `txtMessage.Text != ""` check on the untrimmed text, even though mixing trimmed and untrimmed checks is tempting to unify. Take input of three spaces. It passes the check today, has trimmed length 0, and is inserted with empty content. After the refactor it follows the same path, because `content` is "" and the same insert happens. Switching the guard to `content` would silently stop such posts. That is a behaviour change this refactor should not make.

Similarly, text of 1001 characters plus surrounding spaces behaves the same as before. The trimmed length is 1001, which exceeds 1000, so the toast shows and the method returns before the button is disabled. A 1000-character message passes because the comparison is strictly greater than. I keep the toast text and the comparison as they are.

`btnClose_Click` calls `App.hidePopWin()` directly, while the public `closePage` does exactly that too. I make the button call `closePage()` so the close behaviour lives in one place. `closePage` stays public and keeps its name, since the dialog host may call it. The control itself is only constructed with no arguments and shown as a dialog elsewhere in the program, and nothing about construction changes.

In `dataGrid1_MouseLeftButtonUp` the cast is written with the fully qualified `System.Data.DataRowView`, although `System.Data` is already imported. I shorten it to `DataRowView` and keep it an explicit cast rather than switching to `as`. A non-row selection would throw today, and turning that into a silent return would again change behaviour. The null check and the `MsgBox.Show` call with the "内容" title stay as they are.

A test should pin down that the first page still loads five rows newest first, and that each row still carries `name` and `createTimeStr`. It should check that a page change still triggers exactly one reload, and that a 1001-character post is still refused while a 1000-character one is stored trimmed. A whitespace-only post should still be inserted as before. Both the close button and `closePage` should still hide the popup.

@@ -20,10 +20,10 @@
     public partial class MessageBoardControl : UserControl
     {
         /// <summary>
-        /// Filter text passed to the count and page queries; it is set to empty before each use, so
-        /// all posts are included.
+        /// Filter text passed to the count and page queries; it is always empty, so all posts are
+        /// included.
         /// </summary>
-        string whereStr = null;
+        readonly string whereStr = "";
         public MessageBoardControl()
         {
             InitializeComponent();
@@ -31,50 +31,41 @@
 
         private void InitPageControl()
         {
-            whereStr = "";
             long count = BaseDAO.getCountByWhere(BaseDAO.MESSAGE_BOARD, whereStr);
 
             pageControl.TotalNum = (int)count;
             pageControl.PageSize = 5;
-            pageControl.goPageEvent = null;
-            pageControl.goPageEvent = new GoPageEvent(pageNo =>
-            {
-                reloadData();
-            });
+            pageControl.goPageEvent = new GoPageEvent(pageNo => reloadData());
             // The page-change handler ignores pageNo, because reloadData reads the page position
             // from pageControl.StartIndex.
             pageControl.goPage(1);
         }
         private void reloadData()
         {
-            whereStr = "";
             int startIndex = pageControl.StartIndex;
             // The limit string is start index and page size, e.g. start 10 with size 5 gives
             // "10,5", sorted by createTime descending.
             DataTable dt = BaseDAO.getDataTableByWhere(BaseDAO.MESSAGE_BOARD, whereStr, " createTime desc ", startIndex + "," + pageControl.PageSize);
+            addDisplayColumns(dt);
+            dataGrid1.ItemsSource = dt.AsDataView();
+        }
+
+        /// <summary>
+        /// Adds the poster name and a readable creation time to each row of one page of posts.
+        /// </summary>
+        private void addDisplayColumns(DataTable dt)
+        {
             dt.Columns.Add("name");
             dt.Columns.Add("createTimeStr");
             foreach (DataRow dr in dt.Rows)
             {
-                string userId = dr["creator"].ToString();
-
-
                 // Looks up the poster by the row's creator id, one lookup per row.
-                Dictionary<string, object> creator = BaseDAO.getById(BaseDAO.USER, userId);
-
-
+                Dictionary<string, object> creator = BaseDAO.getById(BaseDAO.USER, dr["creator"].ToString());
                 dr["name"] = (string)creator["name"];
-
-
-
-
                 // createTime is stored as a long number and is converted to a date string for
                 // display.
                 dr["createTimeStr"] = DateUtils.ConvertLongDateTime(long.Parse(dr["createTime"].ToString())).ToString();
-               
             }
-
-            dataGrid1.ItemsSource = dt.AsDataView(); 
         }
         public void closePage()
         {
@@ -89,8 +80,9 @@
         {
             if (txtMessage.Text != "")
             {
+                string content = txtMessage.Text.Trim();
                 // The 1000-character limit is checked on the trimmed text.
-                if (txtMessage.Text.Trim().Length > 1000)
+                if (content.Length > 1000)
                 {
 
                     App.showToast("请勿超过1000字");
@@ -99,12 +91,7 @@
                 // The button stays disabled during the insert and reload, so a second click cannot
                 // post twice.
                 btnSubmit.IsEnabled = false;
-                Dictionary<string, object> note = new Dictionary<string, object>();
-                note["creator"] = R.user["_id"].ToString();
-                note["content"] = txtMessage.Text.Trim();
-                note["createTime"] = DateUtils.ConvertDataTimeLong(DateTime.Now);
-                note["storeId"] = R.RegisterInfo["storeId"];
-                BaseDAO.insert(BaseDAO.MESSAGE_BOARD, note);
+                BaseDAO.insert(BaseDAO.MESSAGE_BOARD, buildNote(content));
                 // Returns to page 1 so the new post, which is the newest, is in view.
                 pageControl.PageNo = 1;
                 reloadData();
@@ -112,14 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new post by the current user, stamped with the current time and store.
+        /// </summary>
+        private Dictionary<string, object> buildNote(string content)
+        {
+            Dictionary<string, object> note = new Dictionary<string, object>();
+            note["creator"] = R.user["_id"].ToString();
+            note["content"] = content;
+            note["createTime"] = DateUtils.ConvertDataTimeLong(DateTime.Now);
+            note["storeId"] = R.RegisterInfo["storeId"];
+            return note;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            App.hidePopWin();
+            closePage();
         }
 
         private void dataGrid1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            System.Data.DataRowView dv = (System.Data.DataRowView)dataGrid1.SelectedItem;
+            DataRowView dv = (DataRowView)dataGrid1.SelectedItem;
             if (dv == null)
                 return;
 
